The nurse's Update repeats the same handful of statements in several places. The walk-right and walk-left branches are copies of each other that differ only in direction and facing. The attack and death branches each repeat the same three lines that halt the patrol. The walking speed of 5 is written twice as a bare number. Any tweak to walking or stopping has to be made in two spots, and they can drift apart. The movement and halt logic should each live in one place. Every frame must behave exactly as it does now, including speeds, facing, animator calls and timer handling.

Update drives the nurse in two phases. First it advances tempo and turns the boolean flags direita and esquerda on or off against the thresholds andaDireita, para1, andaEsquerda and para2. Then it acts on those flags. The direita branch sets velocidade to 5, translates along Vector2.right by velocidade times Time.deltaTime, sets localScale to (-1, 1) and sets the "walk" bool true. The esquerda branch does the same with Vector2.left and a scale of (1, 1). Apart from those two values the branches match line for line, with a stray blank line thrown in. The walking speed 5 is a literal in both.

The attack and dead branches share a similar duplicate. Each sets velocidade to 0 and clears esquerda and direita, wrapped in its own extra work. Attack resets tempo, fires the "attack" trigger and advances tempo2. Dead fires "para" on the heart animator, resets tempo2 and fires "dead". The halt is one idea expressed twice. If someone later decides a halt should also clear the walk bool, or that walking should use a different speed, they have to remember both copies.

I want two small private methods on the class. One performs a walking step given a direction and a horizontal scale. The other halts the patrol by zeroing velocidade and clearing both flags. The speed becomes a private constant so the value 5 sits in one named spot. Because it is private and constant, nothing outside the class can depend on it. The public fields that TriggerNurse and the enemy tests touch stay exactly as they are, attack above all, since TriggerNurse sets it to true. So the outside contract is unchanged.

I considered folding the two walk branches into one block that picks its direction from the flags, for example with a ternary on direita. That would change behaviour. Both flags can be true at the same time when para1 is larger than andaEsquerda. Today both branches run in that frame: the nurse moves right then left, netting zero, and ends the frame facing (1, 1). A single either-or block would only move one way. Keeping two separate if statements that each call the walk helper, in the same order, preserves that overlap exactly.

I also considered moving the idle branch, the one guarded by !direita && !esquerda, into the halt helper. That doesn't fit. The idle branch sets the walk bool false but never needs to clear flags, since they are already false there. The halt helper, meanwhile, must not touch the walk bool, because neither the attack nor the dead branch does so today. Merging them would add an animator call to the attack and death frames. So the idle branch stays as it is.

Order within the attack and dead branches matters only where animator calls or timers are involved. The three fields the halt helper touches are plain assignments with no side effects, so calling the helper where those lines used to be is equivalent. In attack, tempo is still zeroed first and the attack trigger and tempo2 increment follow. In dead, the "para" trigger and tempo2 reset still come before the halt, and the "dead" trigger comes after. The comment explaining why tempo is zeroed on every attacking frame stays true and stays where it is.

A worked example with Time.deltaTime at 0.02 and direita true. Today velocidade becomes 5, the transform moves 0.1 units along positive x, the scale becomes (-1, 1) and walk is true. Through the helper with Vector2.right and -1, velocidade is assigned from the constant 5, the translation is Vector2.right times 5 times 0.02, giving the same 0.1 units, the scale is built as (-1, 1) and walk is set true. With both flags true in the same frame, the current lines move +0.1 then -0.1 and finish at scale (1, 1). The new lines make the same two helper calls in the same order, with the same result.

For a frame with attack true after the nurse was walking, the current code leaves velocidade 0 and both flags false, fires "attack" and adds deltaTime to tempo2. The new code gets there through the halt helper, with identical field values and the same single trigger. For dead, "para" fires, tempo2 goes to 0, the halt runs and "dead" fires, all as before.

The helpers go right after Start, ahead of Update. They are short enough that a reader of Update reaches their bodies first. The walk helper takes a Vector2 and multiplies it by two floats before passing it to Translate, just as the current lines do, so the same implicit Vector2-to-Vector3 conversion applies. The header comment still says the nurse walks right at 5 units per second, which remains accurate with the constant.

A test should place a Nurse with animators on its children and set andaDireita to 0 and para1 to a large value. It should then check that one frame moves the transform by 5 times deltaTime in positive x with a scale of (-1, 1). It should also check that setting attack leaves direita and esquerda false after a frame. A further case should make the right and left windows overlap and confirm zero net movement and a final scale of (1, 1). That pins down the one subtle behaviour this restructuring must keep.

@@ -21,6 +21,7 @@
 
 	//movimento
 	private float velocidade;
+	private const float velocidadeAndar = 5;
 	public bool direita, esquerda, attack;
 	
 	public bool dead;
@@ -44,6 +45,23 @@
 		anim3 = facas.GetComponent<Animator> ();
 	}
 	
+	// Walks one frame in the given direction, facing according to escalaX
+	void Anda (Vector2 sentido, float escalaX) {
+		velocidade = velocidadeAndar;
+
+		transform.Translate (sentido * velocidade * Time.deltaTime);
+		transform.localScale = new Vector2 (escalaX, 1);
+
+		anim.SetBool ("walk", true);
+	}
+
+	// Halts the patrol
+	void Parar () {
+		velocidade = 0;
+		esquerda = false;
+		direita = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		tempo += Time.deltaTime;
@@ -69,12 +87,7 @@
 		}
 		//movimento
 		if (direita) {
-			velocidade = 5;
-			
-			transform.Translate (Vector2.right * velocidade * Time.deltaTime);
-			transform.localScale = new Vector2 (-1, 1);
-			
-			anim.SetBool ("walk", true);
+			Anda (Vector2.right, -1);
 		}
 		if (!direita && !esquerda) {
 			velocidade = 0;
@@ -82,21 +95,14 @@
 			anim.SetBool ("walk", false);
 		}
 		if (esquerda) {
-			velocidade = 5;
-			
-			transform.Translate (Vector2.left * velocidade * Time.deltaTime);
-			transform.localScale = new Vector2 (1, 1);
-
-			anim.SetBool ("walk", true);
+			Anda (Vector2.left, 1);
 		}
 		if (attack) {
 
 			// Zeroing tempo on each attacking frame keeps the patrol thresholds from being reached
 			// while attack stays set.
 			tempo = 0;
-			velocidade = 0;
-			esquerda = false;
-			direita = false;
+			Parar ();
 			anim.SetTrigger ("attack");
 
 			tempo2 += Time.deltaTime;
@@ -106,9 +112,7 @@
 			anim2.SetTrigger ("para");
 			tempo2 = 0;
 			
-			velocidade = 0;
-			esquerda = false;
-			direita = false;
+			Parar ();
 			
 			anim.SetTrigger ("dead");
 		}
